PageUp and PageDown do nothing useful in oriented panels. The first search never matches either key, so without wrapping they return nothing. With wrapping, PageUp always jumps to the last child and PageDown always jumps to the first, wherever focus currently is. In a long vertical list inside a scroll viewer, PageDown from near the top sends focus back to the top instead of forward.

Both keys should move by about one visible page along the panel's orientation. They should always move at least one allowed child, and wrap only when nothing lies in that direction.

The private search handles Next, Previous, First, Last and the four arrow directions by position in the panel's children. The comment at its top says it returns null for PageUp and PageDown. The wrapping method then has PageUp and PageDown fall through with Previous and Next, and its comments say PageUp and PageDown "never match in the first search". So with wrap set, PageUp always gives the last allowed child and PageDown always gives the first. Without wrap, both give null. This ignores the current position, and for a paging key that is the wrong result.

A page should be measured in layout units, not in a child count, because children can differ in size. In Avalonia every child's Bounds is a Rect relative to its parent, so all children of the panel share one coordinate space. The orientation the search already receives as horz tells me which axis to use: Top and Bottom for a vertical panel, Left and Right for a horizontal one. That fits the existing rule that Left and Right only act along a horizontal panel and Up and Down only along a vertical one.

The page size itself should be the visible size, and the panel's own Bounds will not do for that. A panel inside a ScrollViewer is as tall as its whole content, so one "page" would cover everything. I therefore look for the nearest ancestor ScrollViewer with FindAncestorOfType from Avalonia.VisualTree. This is the one new import, and it comes from a library the file already uses. I take the viewer's Viewport along the axis. If there is no viewer, or its viewport is still zero, I fall back to the panel's own size along the axis. If that is zero too, which happens before the first layout pass, there is no page to measure. In that case both keys step exactly one allowed child, like Previous and Next.

For PageDown, I gather the allowed children after from, in panel order. The limit is from's leading edge plus the page extent. The target is the last candidate whose trailing edge is at or below that limit. This is the usual list behaviour: focus moves to the last child that is fully inside a page starting at the current item. If even the next child does not fit, for example one child taller than the viewport, no candidate qualifies. I then take the nearest candidate, so the key always makes progress. PageUp mirrors this. The limit is from's trailing edge minus the extent, and the target is the first earlier candidate whose leading edge is at or above the limit. If none qualifies, it takes the nearest earlier candidate.

For a null or non-child from, I follow the rules the file already uses. The index is then -1. Next starts at the first child and Previous finds nothing, so PageDown returns the first allowed child and PageUp returns null. Reusing this keeps the keys consistent with each other. It also means a fresh focus entering the panel with PageDown lands at the start.

Here is a worked example. Take a vertical StackPanel of ten children, each 30 high, at Top 0, 30, and so on up to 270, inside a ScrollViewer whose viewport is 100 high. From child 2 (Top 60), PageDown gives a limit of 160. Children 3 and 4 end at 120 and 150, and child 5 ends at 180, so the result is child 4. Today the same call gives null without wrap, and child 0 with wrap. From child 7 (Top 210, Bottom 240), PageUp gives a limit of 140. The first earlier child whose Top is at least 140 is child 5 at 150, so the result is child 5. Today it gives null, or child 9 with wrap.

I considered a simpler scheme: count how many children fit in a page and then Skip or Take by that count. That breaks when children differ in size, and it still needs Bounds to find the count, so comparing edges directly is both simpler and more accurate. I also considered letting the search descend into ScrollViewer offsets. That is not needed, because all children share the panel's coordinates and only the page size comes from the viewer.

The predicate keeps its existing role. The candidate lists are built with the same childPredicate filter as every other direction, so a child the predicate excludes is never the target. The comparisons assume that allowed children's edges increase along the panel order, which a StackPanel guarantees. A collapsed child probably gets an empty rect that would break this, but callers probably already filter out invisible children through the predicate. That still has to be checked for each caller rather than assumed.

Wrapping now applies only at the real ends. PageUp on the first allowed child finds no earlier candidate and returns null, so with wrap set the existing fallback still gives the last child. The same holds in mirror for PageDown and the first child. The switch in the wrapping method does not change. Only its two comments were wrong, because they claimed the first search never matches, and I reword them. I also reword the top comment of the private search, which named PageUp and PageDown as unhandled.

Above the IOrientedElement lookup, the public overload's comment says containers without an orientation are treated as vertical, so only Up, Down, Previous and Next move within them. That list now also includes PageUp and PageDown, which are measured vertically in that case, so the comment gets that addition. The direction parameter docs of both public methods gain a sentence saying the paging keys move by about one visible page along the orientation, since this is behaviour a caller will notice.

The effect is the same in a horizontal panel. There PageUp and PageDown page left and right along the panel's axis, using the viewer's viewport width. I chose this over making them no-ops on a horizontal panel because a paging key that does nothing is less useful than one that pages along the only axis the panel has. It matches how Previous and Next work regardless of orientation.

No other directions change. Every existing case returns exactly what it returned before. The new cases come after Down in the switch, and the helpers are private. Callers that pass wrap, a predicate or an explicit orientation compile and behave as today for every key except the two paging keys. Non-Panel containers still yield null.

A test should pin the two worked examples above on a laid-out StackPanel inside a ScrollViewer. It should also cover these cases: a child taller than the viewport still advances exactly one; PageDown with a null from returns the first allowed child; PageUp with a null from returns null. On an unmeasured panel, both keys should step one child. At each end, wrap should give the opposite end and no wrap should give null. A predicate that excludes the natural target should move the result to the nearest allowed child that still fits. One horizontal case should confirm that Left and Right edges and the viewport width are used.

@@ -3,14 +3,15 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls;
 
 namespace QuaneniaSoftware.UI.Input {
 
 static class NavigableContainerExtensions {
 	private static IInputElement? GetControlInDirectionForOrientedPanel(this INavigableContainer container, NavigationDirection direction, Control? from, Orientation orientation, Predicate<Control>? childPredicate) {
-		// Only Panel containers are searched; any other container yields null, as do directions
-		// not handled here (such as PageUp and PageDown).
+		// Only Panel containers are searched; any other container yields null. PageUp and PageDown
+		// step by about one visible page along the panel's orientation.
 		if (container is Panel panel) {
 			bool horz = orientation == Orientation.Horizontal;
 			// A null or non-child from gives -1, so Next and Right start at the first child and
@@ -43,16 +44,70 @@
 					return !horz ? panel.Children.Take(index).Where(c => childPredicate(c)).LastOrDefault() : null;
 				case NavigationDirection.Down:
 					return !horz ? panel.Children.Skip(index + 1).Where(c => childPredicate(c)).FirstOrDefault() : null;
+				case NavigationDirection.PageUp:
+					// A null or non-child from finds nothing, as with Previous.
+					return (index < 0) ? null : GetPageTarget(panel, index, false, horz, childPredicate);
+				case NavigationDirection.PageDown:
+					// A null or non-child from starts at the first allowed child, as with Next.
+					return (index < 0)
+						? panel.Children.Where(c => childPredicate(c)).FirstOrDefault()
+						: GetPageTarget(panel, index, true, horz, childPredicate);
 			}
 		}
 		return null;
+	}
+
+	private static double GetPageExtent(Panel panel, bool horz) {
+		// A surrounding ScrollViewer's viewport is the visible page; without one, or before it is
+		// measured, the panel's own size along its axis is used.
+		ScrollViewer? scrollViewer = panel.FindAncestorOfType<ScrollViewer>();
+		double extent = 0;
+		if (scrollViewer != null)
+			extent = horz ? scrollViewer.Viewport.Width : scrollViewer.Viewport.Height;
+		if (extent <= 0)
+			extent = horz ? panel.Bounds.Width : panel.Bounds.Height;
+		return extent;
+	}
+
+	private static Control? GetPageTarget(Panel panel, int index, bool forward, bool horz, Predicate<Control> childPredicate) {
+		Control from = panel.Children[index];
+		double extent = GetPageExtent(panel, horz);
+		if (forward) {
+			var candidates = panel.Children.Skip(index + 1).Where(c => childPredicate(c)).ToList();
+			if (candidates.Count == 0)
+				return null;
+			// Without a measured page, step a single child like Next.
+			if (extent <= 0)
+				return candidates[0];
+			// The target is the last allowed child ending within one page of the start of from;
+			// if even the next one does not fit, step to it so the key always moves.
+			double limit = (horz ? from.Bounds.Left : from.Bounds.Top) + extent;
+			Control? target = candidates.LastOrDefault(c => (horz ? c.Bounds.Right : c.Bounds.Bottom) <= limit);
+			return target ?? candidates[0];
+		}
+		else {
+			var candidates = panel.Children.Take(index).Where(c => childPredicate(c)).ToList();
+			if (candidates.Count == 0)
+				return null;
+			// Without a measured page, step a single child like Previous.
+			if (extent <= 0)
+				return candidates[candidates.Count - 1];
+			// The target is the first allowed child starting within one page of the end of from;
+			// if even the previous one does not fit, step to it so the key always moves.
+			double limit = (horz ? from.Bounds.Right : from.Bounds.Bottom) - extent;
+			Control? target = candidates.FirstOrDefault(c => (horz ? c.Bounds.Left : c.Bounds.Top) >= limit);
+			return target ?? candidates[candidates.Count - 1];
+		}
 	}
 
 	/// <summary>
 	/// Returns the <see cref="IInputElement"/> found in a specified direction.
 	/// </summary>
 	/// <param name="container">An <see cref="INavigableContainer"/> to search through.</param>
-	/// <param name="direction">The <see cref="NavigationDirection"/> to search.</param>
+	/// <param name="direction">
+	/// The <see cref="NavigationDirection"/> to search. <see cref="NavigationDirection.PageUp"/> and
+	/// <see cref="NavigationDirection.PageDown"/> move by about one visible page along the container's orientation.
+	/// </param>
 	/// <param name="from">
 	/// An <see cref="IInputElement"/> relative to which input is searched for. May be <see langword="null"/>.
 	/// </param>
@@ -66,7 +121,7 @@
 	/// </returns>
 	public static IInputElement? GetControlInDirectionForOrientedPanel(this INavigableContainer container, NavigationDirection direction, IInputElement? from, bool wrap, Predicate<Control>? childPredicate = null) {
 		// Containers that do not expose an orientation are treated as vertical, so only Up, Down,
-		// Previous and Next move within them.
+		// Previous, Next, PageUp and PageDown move within them, and pages are measured vertically.
 		Orientation orientation = (container as IOrientedElement)?.Orientation ?? Orientation.Vertical;
 		return GetControlInDirectionForPanel(container, direction, from, wrap, orientation, childPredicate);
 	}
@@ -75,7 +130,10 @@
 	/// Returns the <see cref="IInputElement"/> found for a provided <paramref name="orientation"/> of elements in a specified direction.
 	/// </summary>
 	/// <param name="container">An <see cref="INavigableContainer"/> to search through.</param>
-	/// <param name="direction">The <see cref="NavigationDirection"/> to search.</param>
+	/// <param name="direction">
+	/// The <see cref="NavigationDirection"/> to search. <see cref="NavigationDirection.PageUp"/> and
+	/// <see cref="NavigationDirection.PageDown"/> move by about one visible page along <paramref name="orientation"/>.
+	/// </param>
 	/// <param name="from">
 	/// An <see cref="IInputElement"/> relative to which input is searched for. May be <see langword="null"/>.
 	/// </param>
@@ -110,8 +168,8 @@
 						retVal = GetControlInDirectionForOrientedPanel(container, NavigationDirection.First, null, orientation, childPredicate);
 					break;
 				case NavigationDirection.Previous:
-				// PageUp never matches in the first search, so with wrap set it always gives the
-				// last child; without wrap it gives null.
+				// PageUp finds nothing only when no allowed child lies before from, so with wrap set
+				// it then gives the last child; without wrap it gives null.
 				case NavigationDirection.PageUp:
 					retVal = GetControlInDirectionForOrientedPanel(container, NavigationDirection.Last, null, orientation, childPredicate);
 					break;
@@ -120,8 +178,8 @@
 						retVal = GetControlInDirectionForOrientedPanel(container, NavigationDirection.Last, null, orientation, childPredicate);
 					break;
 				case NavigationDirection.Next:
-				// PageDown never matches in the first search, so with wrap set it always gives the
-				// first child; without wrap it gives null.
+				// PageDown finds nothing only when no allowed child lies after from, so with wrap set
+				// it then gives the first child; without wrap it gives null.
 				case NavigationDirection.PageDown:
 					retVal = GetControlInDirectionForOrientedPanel(container, NavigationDirection.First, null, orientation, childPredicate);
 					break;
